StartGimmickBoxSet and PlayAllPropAnimation use the shared GlobalData.GimmickCount as their loop bound instead of the GimmickSet array. If that global gets larger than the array, both calls index past the end and throw, and only some blocks get started or animated. Both calls should stay within the blocks this controller holds, while still honouring a smaller count.

GroundSetting copies GimmickSet.Length into GlobalData.GimmickCount and then loops over it, so the two agree at that moment. StartGimmickBoxSet and PlayAllPropAnimation run later and use the same global as their bound. GimmickSet itself is never checked there. The global is static state that any code can probably write. GimmickSet is a public array that can be replaced after Awake, and the count only refreshes when GroundSetting runs again. If the global ends up larger than the array, GimmickSet[i] throws an IndexOutOfRangeException partway through the loop. By then StartGimmickBoxSet has already started the earlier blocks and the rest are never reached, so the level ends up half started.

I could make both loops run to GimmickSet.Length and ignore the global, but that changes meaning. A smaller GimmickCount is a legitimate way to use fewer blocks than the array holds, and other code probably relies on it, for example GimmickMoveCtrl or level setup. Calling GroundSetting again would resync the count, but it also moves and re-prepares every block, which is far too much for a start or an animation call. The smallest correct bound is the smaller of the two values. I'll compute it in one private helper so the two loops can't drift apart. The helper's comment explains why the global alone is not trusted.

GroundSetting keeps its loop as it is. It sets the global from the array on the line just before, so its bound is always right. GetGimmickSet takes an explicit index from its caller and is also unchanged. The activeSelf check in PlayAllPropAnimation stays. StartGimmickBoxSet still starts every block in range, active or not, because changing that would be a separate behaviour change. GimmickCount is probably an int, and Mathf.Min already comes from UnityEngine, which the file uses, so nothing new needs importing.

Some examples. With three blocks in GimmickSet and GlobalData.GimmickCount raised to 5, StartGimmickBoxSet today starts blocks 0, 1 and 2, then throws at i = 3. PlayAllPropAnimation fails at the same index. With the change, both loops stop after block 2 and no exception is thrown. With the count lowered to 2 and three blocks present, both loops cover blocks 0 and 1 before and after the change, so the smaller count is still honoured. When the two values agree, which is the normal case right after Awake, nothing changes.

A test should build a controller with a known GimmickSet and check three cases: the global raised above the array length (no exception, every block started once), the global lowered (only the first GimmickCount blocks started), and an inactive block still skipped by PlayAllPropAnimation.

@@ -47,9 +47,18 @@
         }
     }
 
+    // GlobalData.GimmickCount is shared state that is only refreshed by GroundSetting, so it can
+    // disagree with GimmickSet later on. Honour a smaller count, but never walk past the blocks
+    // this controller actually holds.
+    private int UsableGimmickCount()
+    {
+        return Mathf.Min(GlobalData.GimmickCount, GimmickSet.Length);
+    }
+
     public void StartGimmickBoxSet()
     {
-        for (int i = 0; i < GlobalData.GimmickCount; i++)
+        int count = UsableGimmickCount();
+        for (int i = 0; i < count; i++)
         {
             _GimmickMoveCtrl = GimmickSet[i].GetComponent<GimmickMoveCtrl>();
             _GimmickMoveCtrl.StartGimmickSet();
@@ -66,7 +75,8 @@
 
     public void PlayAllPropAnimation()
     {
-        for (int i = 0; i < GlobalData.GimmickCount; i++)
+        int count = UsableGimmickCount();
+        for (int i = 0; i < count; i++)
         {
             if (GimmickSet[i].activeSelf)
             {
